The playfield clamps test the object's local position but write the limit back as a world position. Under a moved, rotated or scaled parent, the object lands in the wrong place or never reaches the limit. The clamps should use one space throughout.

Every check in OnTriggerStay reads this.gameObject.transform.localPosition, for example localPosition.x < 336 or localPosition.z > -29.25133f. But the correction assigns transform.position, which is world space. The kept y and the other axis are also taken from world position. When the object's parent sits at the origin with no rotation or scale, the two spaces coincide and nothing goes wrong. That is probably the only setup in which this has held up so far. Under any other parent the comparison and the assignment disagree.

Take a parent offset by +100 on x, with no rotation or scale, and a local x of 230. Inside a "Wall" trigger, the test 230 < 336 passes and world x is set to 336. That is a local x of 236, which still fails the limit. On the next physics step the same thing happens, so the object sits at local 236 and never reaches the 336 the comments promise. With the fix, local x becomes 336 (world 436) in one step, and later steps leave it alone. With a rotated parent it is worse: setting world x can move the object along a different local axis than the one that was tested.

I keep local space rather than switching the tests to world space. The limits are documented as local bounds ("local x is held between 336 and 414.3726"). The object is also probably placed under a playfield parent, so local values are what the numbers were tuned against. Each correction becomes an assignment to transform.localPosition. The untouched components come from localPosition too, so y and the other axis are preserved in the same space they are measured in. That covers all twelve corrections, from the outer box through WaterTile3. If only some were changed, the clamps would still fight each other when several fire in one call.

The conditions, thresholds and name matching stay as they are. Only the space of the write changes, so under an identity parent the results are identical to today. A test should put the object under a parent offset by a nonzero x. It should place the object at local x 230 inside a "Wall" trigger, invoke OnTriggerStay once, and expect localPosition.x to be 336 with y unchanged.

@@ -40,19 +40,19 @@
             
            if (this.gameObject.transform.localPosition.x < 336)
             {
-                this.gameObject.transform.position = new Vector3(336.0f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.localPosition = new Vector3(336.0f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
             if (this.gameObject.transform.localPosition.x > 414.3726f)
             {
-                this.gameObject.transform.position = new Vector3(414.3726f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.localPosition = new Vector3(414.3726f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
             if (this.gameObject.transform.localPosition.z < -149.3682f)
             {
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -149.3682f);
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -149.3682f);
             }
             if (this.gameObject.transform.localPosition.z > -9.148252f)
             {
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9.148252f);
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -9.148252f);
             }
         }
 
@@ -64,7 +64,7 @@
             {
                 if (this.gameObject.transform.localPosition.z < -62.56785f)
                 {
-                    this.gameObject.transform.position = new Vector3(366.7302f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                    this.gameObject.transform.localPosition = new Vector3(366.7302f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
                 }
 
             }
@@ -75,7 +75,7 @@
         {
             if (this.gameObject.transform.localPosition.z < -61.88284f)
             {
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -61.88284f);
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -61.88284f);
             }
         }
 
@@ -84,7 +84,7 @@
         {
             if (this.gameObject.transform.localPosition.x > 392.4899)
             {
-                this.gameObject.transform.position = new Vector3(392.4899f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.localPosition = new Vector3(392.4899f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
         }
 
@@ -93,14 +93,14 @@
         {
             if (this.gameObject.transform.localPosition.x > 394.5792f)
             {
-                this.gameObject.transform.position = new Vector3(394.5792f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.localPosition = new Vector3(394.5792f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
         }
         if (other.gameObject.name.IndexOf("WallStop") != -1)
         {
             if (this.gameObject.transform.localPosition.z > -49.6728f)
             {
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -49.6728f);
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -49.6728f);
             }
         }
 
@@ -112,7 +112,7 @@
             {
                 if (this.gameObject.transform.localPosition.z > -28.97429f)
                 {
-                    this.gameObject.transform.position = new Vector3(376.0804f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                    this.gameObject.transform.localPosition = new Vector3(376.0804f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
                 }
             }
         }
@@ -122,7 +122,7 @@
         {
             if (this.gameObject.transform.localPosition.x > 336.1798f)
             {
-                this.gameObject.transform.position = new Vector3(336.1798f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.localPosition = new Vector3(336.1798f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
         }
         // z is held at or below -29.25133.
@@ -130,7 +130,7 @@
         {
             if (this.gameObject.transform.localPosition.z > -29.25133f)
             {
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -29.25133f);
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -29.25133f);
             }
         }
     }
